The settings tests mostly check each control in one direction only. Delay stepping is pinned going up, but Down is checked only at its lower limit. Critical is stepped up but only clamped going down. The offset is stepped down but only clamped going up. The assist toggle is checked only when switched on. The pager never checks that later pages hide again. The reset test covers just two keys.

A regression in the untested direction, or a key that reset forgets, would pass unnoticed. Each control should be pinned both ways, and reset should be shown to clear the keys the settings screens write.

The tests in this class drive each menu component by hand and read results back from PlayerPrefs, text fields and activeSelf. Looking at the settings tests, a pattern stands out. Each stepping control gets one direction checked as a step and the other checked only as a clamp.

For Delay, two Up presses from 0 must show "0.020". Down is only called with Delay already at -1.5, where the assertion is that it stays -1.5. A Down that did nothing at all would pass that line. Speedsetting has the same gap the other way round. Up is stepped three times to 1.65, while Down is only called at the 0.5 floor. The offset is stepped with Down2 to "-0.01", but Up2 is only tried at 2, where it must not move.

The lower-level checks have the same one-sidedness. togglecheck is described as copying isOn into the static toggleor, yet only the true case is exercised. Since the Host constructor already resets toggleor to false before each test, a togglecheck that could only ever set true would still pass. Switching the toggle off again after the true assertion and expecting false closes that.

The pager test checks which page is shown after the first right slide, and which objects are visible back on page 1. It never checks that the page left behind is hidden when moving between later pages. At page 3, pages[2] should be the active one, while pages[1] and back are off. Once three left slides return to page 1, neither pages[1] nor pages[2] should still be showing. The test already asserts pages[0] and back there, so adding the other two pages makes the claim "only page 1 is showing" complete.

The reset test claims in its name that resetbotton deletes every key, but it only seeds "tutorial" and "Delay". The settings screens in this same class write "Critical", "offset" and "nose", and the pager's first frame leaves "gazou99" at 1. Seeding those too and reading them back as 0 ties the claim to the keys that matter to a player. I keep to GetInt and GetFloat, which the file already uses, and do not reach for any other PlayerPrefs query. The comment above the reset lines changes to say the settings keys are included.

For the concrete expectations I stay with what the surrounding lines already establish. Delay text uses three decimals ("0.020", "1.500", "0.000"), so one Down from 0 should read "-0.010". The stored value should be -0.01, compared to three places as the Critical check already does. Today, after zero the test stops at "0.000". With the new lines, Down takes it to "-0.010".

For Critical, zero restores 1.5 and the step is 0.05. One Down therefore gives 1.45. I assert the stored float to three places rather than the text, because float subtraction could leave a tail that the text would show. I do not know for sure how the text is formatted in that case. After that I call zero again, so the Critical value goes back to 1.5 before the offset part continues.

For the offset, zero2 leaves "0.00", and the step is 0.01 with two decimals. One Up2 should therefore show "0.01" and store about 0.01. prefset already parses "0.25" into Delay. I add a negative typed value, "-0.5", which should come back as -0.5. That checks that the sign survives parsing. It does not claim anything about clamping typed values, which the present lines never assert and which I have no basis to pin.

Some limits I deliberately leave out: Critical's ceiling, the offset's floor, and whether typed delays are clamped. None of them is stated in these tests or their comments. The offset might well mirror its ceiling of 2, but I would be guessing, and a wrong guess would make the suite fail for no real reason. Likewise I add nothing about sechange swapping its toggles after a flip. The comment only says the first frame shows the off toggle when nose is 1.

Nothing outside this class calls these test methods. I keep all method names as they are so any filtered test runs still find them, and I only append assertions to existing tests rather than splitting them. Each new check follows the file's existing style: same assertion forms, the same precision argument for floats, and comments in the same voice explaining the expected values.

@@ -94,14 +94,22 @@
         loader.skip();
         Assert.True(loader.panel.activeSelf && loader.tapor);
         // close undoes both panel and tapor; resetbotton then clears int and float keys alike,
-        // which read back as their default 0.
+        // including those the setting screens write, which read back as their default 0.
         loader.close();
         Assert.False(loader.panel.activeSelf || loader.tapor);
         PlayerPrefs.SetInt("tutorial", 1);
         PlayerPrefs.SetFloat("Delay", 0.5f);
+        PlayerPrefs.SetFloat("Critical", 1.65f);
+        PlayerPrefs.SetFloat("offset", 0.25f);
+        PlayerPrefs.SetInt("nose", 1);
+        PlayerPrefs.SetInt("gazou99", 1);
         loader.resetbotton();
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Delay"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Critical"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("offset"));
+        Assert.Equal(0, PlayerPrefs.GetInt("nose"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gazou99"));
     }
 
     [Fact]
@@ -124,13 +132,21 @@
         Assert.Equal(-1.5f, PlayerPrefs.GetFloat("Delay"));
         draw.zero();
         Assert.Equal("0.000", draw.text.text);
-
-        // prefset parses the InputField text into Delay; no frame is needed.
+        // Down mirrors Up: one press from 0 stores -0.01 and shows -0.010.
+        draw.Down();
+        Assert.Equal("-0.010", draw.text.text);
+        Assert.Equal(-0.01f, PlayerPrefs.GetFloat("Delay"), 3);
+
+        // prefset parses the InputField text into Delay; no frame is needed, and a negative
+        // value keeps its sign.
         var prefs = Scenes.Add<plefs>("plefs");
         prefs.text = prefs.gameObject.AddComponent<InputField>();
         prefs.text.text = "0.25";
         prefs.prefset();
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Delay"));
+        prefs.text.text = "-0.5";
+        prefs.prefset();
+        Assert.Equal(-0.5f, PlayerPrefs.GetFloat("Delay"));
     }
 
     [Fact]
@@ -155,6 +171,10 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Critical"));
         speed.zero();
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("Critical"));
+        // Above the floor Down takes 0.05 off, so one press from 1.5 stores 1.45.
+        speed.Down();
+        Assert.Equal(1.45f, PlayerPrefs.GetFloat("Critical"), 3);
+        speed.zero();
         speed.Down2();
         Assert.Equal("-0.01", speed.text2.text);
         PlayerPrefs.SetFloat("offset", 2f);
@@ -162,6 +182,10 @@
         Assert.Equal(2f, PlayerPrefs.GetFloat("offset"));
         speed.zero2();
         Assert.Equal("0.00", speed.text2.text);
+        // Below the limit Up2 adds 0.01, so one press from 0 shows 0.01.
+        speed.Up2();
+        Assert.Equal("0.01", speed.text2.text);
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("offset"), 3);
     }
 
     [Fact]
@@ -182,12 +206,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("nose"));
 
         // togglecheck copies isOn into the static toggleor, which the Host constructor puts back
-        // to false before each test.
+        // to false before each test; switching the toggle off again copies false back.
         var assist = Scenes.Add<AssistToggle>("Assist");
         assist.toggle = assist.gameObject.AddComponent<Toggle>();
         assist.toggle.isOn = true;
         assist.togglecheck();
         Assert.True(AssistToggle.toggleor);
+        assist.toggle.isOn = false;
+        assist.togglecheck();
+        Assert.False(AssistToggle.toggleor);
     }
 
     [Fact]
@@ -211,12 +238,16 @@
         pager.rightslide();
         pager.rightslide();
         Assert.Equal("3", pager.text.text);
+        // Only the current page shows: page 3 is on and the page left behind is hidden.
+        Assert.True(pager.pages[2].activeSelf);
+        Assert.False(pager.pages[1].activeSelf || pager.back.activeSelf);
         pager.leftslide();
         pager.leftslide();
         pager.leftslide();
         Assert.Equal("1", pager.text.text);
         Assert.True(pager.pages[0].activeSelf && pager.back.activeSelf);
         Assert.False(pager.left.activeSelf);
+        Assert.False(pager.pages[1].activeSelf || pager.pages[2].activeSelf);
     }
 
     [Fact]
